The download list keeps files only in the order they were added. A user who queues several files and then wants one of them fetched first has to remove files and add them again in the wanted sequence. The list should let a caller move a listed file a few places up or down, or straight to a given position, with the new order kept when the list is saved. Out-of-range moves should stop at the ends of the list rather than fail. Unknown files should change nothing. The caller should be told whether anything actually moved.

DlItems holds a List<DlItem> called Items. AddFiles appends each new, existing file to the end of it. RemoveFile drops a file by name. GetSelectedFiles returns the selected names "in list order", so the position of an item in Items is the order in which files are downloaded. The only way to influence that order today is the order of the AddFiles calls. The class summary says as much: "in the order they were added". Nothing in the class can change a position afterwards. The UI would have to reach into Items and shuffle it by hand, bypassing the name-based lookup that every other operation goes through.

I want two public operations. One moves a file by a relative offset, which suits "up" and "down" buttons. The other moves it to an absolute position, which suits "to top", "to bottom" or drag and drop. Both look the file up with the existing private IndexOf, so matching stays exact and case-sensitive like RemoveFile and SetSelection. Both return false when the file is not listed.

The actual move belongs in one private helper that takes two indices already within the list. If they are equal it returns false. Otherwise it removes the item and inserts it at the target. RemoveAt followed by Insert at the target works in both directions. Once the item is out, the list is one shorter, and inserting at target leaves the item at index target in the final list, which is what both callers want. I prefer this to swapping neighbours in a loop. A swap loop would only serve the relative case and would need its own bounds handling for the absolute one.

Clamping rather than throwing fits how the class already behaves. RemoveFile quietly ignores unknown names, and SetSelection quietly ignores TOC indices it cannot serve. So an offset or position past either end puts the file at that end. The relative case has one trap: index + Offset can overflow for an offset near int.MaxValue. Unchecked, it would wrap negative and clamp to 0, sending the file to the top when the caller asked to move it down. I therefore do that sum in long and clamp against Items.Count - 1L before casting back. For the absolute case, Position is already an int, so clamping with Math.Max and Math.Min is enough. Items.Count - 1 is never negative there, because the file was found. Math lives in System, which is already imported.

An example with the list a, b, c. Today there is no way to get c downloaded before b short of removing and re-adding, and GetSelectedFiles gives a, b, c. After the change, moving c by -1 gives a, c, b and returns true, and GetSelectedFiles then yields a, c, b. Moving a by -1 returns false and leaves the list alone. Moving a to position 10 gives b, c, a and returns true. Any move of a name that is not in the list returns false.

Selection is untouched by a move, because the same DlItem object is reinserted. The XML shape does not change either. Items is still one array of DlItem elements, and only their sequence in saved settings now reflects the user's ordering. That matters because CommonSettings stores a DlItems instance, so reordered lists should come back the same way on load. Existing callers keep working unchanged. The UI builds its ListView by walking Items in index order, so after a move it probably only needs to refresh to show the new order.

Two comments become inaccurate and need mending. The class summary should describe the list as the download order, with files appended when added and movable afterwards. The AddFiles summary should say that new files go to the end of that order.

A test should pin down several cases: a move down and a move up by one; a move past each end clamping to that end and still returning true when the position changed; a move at an end returning false; a very large offset not wrapping around; an unknown name returning false; and GetSelectedFiles reflecting the new order while keeping each item's selection.

@@ -6,7 +6,8 @@
 namespace DownloadToolGUI.Model
 {
     /// <summary>
-    /// The list of files to download, in the order they were added, serialized to XML.
+    /// The list of files to download, in download order, serialized to XML. Files are appended as
+    /// they are added and can be moved within the order afterwards.
     /// </summary>
     [XmlRoot("DlItems")]
     public class DlItems
@@ -24,8 +25,8 @@
         public List<DlItem> Items { get; set; }
 
         /// <summary>
-        /// Adds each name that is an existing file and not yet listed, selected. Returns how many
-        /// were added.
+        /// Adds each name that is an existing file and not yet listed, selected, at the end of the
+        /// download order. Returns how many were added.
         /// </summary>
         public int AddFiles(List<String> FileNames)
         {
@@ -48,6 +49,35 @@
             {
                 Items.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves a listed file Offset places through the download order, negative towards the
+        /// start, stopping at either end. Returns true if the file changed position, false if it
+        /// is not listed or cannot move further that way.
+        /// </summary>
+        public bool MoveFile(string filename, int Offset)
+        {
+            int index = IndexOf(filename);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveItem(index, (int)Math.Max(0L, Math.Min(Items.Count - 1L, (long)index + Offset)));
+        }
+
+        /// <summary>
+        /// Moves a listed file to Position in the download order, 0 being the first to download.
+        /// A position beyond either end puts the file at that end. Returns true if it moved.
+        /// </summary>
+        public bool MoveFileTo(string filename, int Position)
+        {
+            int index = IndexOf(filename);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveItem(index, Math.Max(0, Math.Min(Items.Count - 1, Position)));
         }
 
         /// <summary>
@@ -88,6 +118,22 @@
         }
 
         /// <summary>
+        /// Moves the item at index to target, both within the list. Returns false when they are
+        /// equal.
+        /// </summary>
+        private bool MoveItem(int index, int target)
+        {
+            if (index == target)
+            {
+                return false;
+            }
+            DlItem item = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(target, item);
+            return true;
+        }
+
+        /// <summary>
         /// Compares Filename exactly and case-sensitively. Returns -1 when the file is not listed.
         /// </summary>
         private int IndexOf(string filename)
